The ground height of a placed model is wrong when its floor is built from several small faces. Each face is weighed against the minimum slab area on its own, so a floor tiled from pieces that are each too small counts as no floor at all, and the model is taken to stand on its lowest corner, even if that is only a sunken post or footing. Callers should be able to ask for small level pieces at about the same height to count together as one floor. Anyone who does not ask must get exactly the heights they get today.

The area test in `Measure` is made once per face. It takes half the length of the summed cross products and moves on with `continue` when that is below `MinSlabArea`, which is 4.0. Nothing about the rejected face is kept except its share in the lowest corner, so the method has no way of noticing that the next face, and the one after it, lie at the same height and continue the same floor. A floor modelled as one large polygon is found; the same floor cut into tiles is not.

The effect shows up in `Of`. When no slab is found, the ground value stays at positive infinity, the difference from the lowest corner exceeds `MaxAboveLowest`, and the lowest corner is returned. That fallback is sensible for a model without a floor, but for a tiled one it hides the floor behind whatever corner happens to hang lowest.

Take a floor of four faces of 2 square metres each, all at height 0, with a post reaching down to -0.3. Under the present lines each face has area 2, which is less than 4, so all four are dropped, the ground stays infinite and `Of` gives -0.3. With joining asked for, the four tops are kept, the second one brings the total to 4, and the joined floor is at 0. The difference of 0.3 is within the 0.5 limit, so `Of` gives 0, which is the floor the model visibly stands on.

The simplest remedy would be a smaller `MinSlabArea`, but that would let any lone ledge or step of modest size pass as a floor, for every model at once. Summing is better because it keeps the meaning of the threshold: 4 square metres of level surface is still needed, only it may come from more than one face. It also has to be a choice. The ground decals take their height from `Of(model)`, and silently moving existing placements is not something this should do. So the one-argument forms of `Of` and `Measure` stay and pass `false`, and new overloads take the flag. I prefer overloads to an optional parameter, since the one-argument methods then keep their exact signatures, including for anyone passing them as delegates.

Pieces need a tolerance in height, because transformed vertices rarely agree to the last bit and tiles may be laid slightly unevenly. I settle on 0.05 as `SlabJoinHeight`. It is wide enough for rounding and small unevenness, and narrow enough that the treads of a stair do not merge: two 2 square metre faces at 0 and 0.3 remain apart and yield no floor. The span is measured from the highest piece in the group down, so a long run of tiny rises cannot chain together into one slab.

The height reported for a group follows the rule already used for a single slab, which takes the highest corner. Sorting by top and walking upwards, the first piece whose group reaches the minimum gives the answer, and it is the lowest such height. Two faces of 2 square metres at 0 and 0.04 therefore give 0.04. For each piece I add up the areas again rather than keep a running total with subtractions, so rounding does not build up near the threshold. That is quadratic at worst, which probably does not matter for models of this kind.

Faces that are large enough alone keep going straight into `ground`, and the joined height is only combined with it by `Math.Min`. Joining can thus lower the ground or supply one where there was none, never raise it. With the flag off the list stays empty, the helper returns infinity, and the minimum is what it was. A model with no usable face still ends with an infinite ground.

One limit I accept on purpose: the pieces are not checked for touching each other, so scattered undersides at one height can add up to a floor. `Of` still refuses anything more than `MaxAboveLowest` above the lowest corner, which contains the damage, and the doc comment says so plainly. `MaxAboveLowest` itself keeps its value; the scenery spawner takes its maximum lift from it.

Tests should pin the tiled floor with the sunken post, giving -0.3 without the flag and 0 with it, the pair at 0 and 0.3 that must not join, the pair at 0 and 0.04 that gives 0.04, and small faces totalling under 4 that still give no slab. A single large slab should measure the same either way, and a model without faces should give a lowest of zero and an infinite ground with the flag on.

@@ -8,9 +8,13 @@
 public static class GroundLevel
 {
     /// <summary>
-    /// The least area a level, downward-facing-normal face must have to count as a floor slab.
+    /// The least area a level, downward-facing-normal face must have to count as a floor slab,
+    /// or that smaller such faces must have between them when they are joined.
     /// </summary>
     public const float MinSlabArea = 4.0f;
+
+    /// <summary>How far apart in height small faces may lie and still be joined.</summary>
+    public const float SlabJoinHeight = 0.05f;
 
     /// <summary>
     /// How far above the lowest corner the floor may lie and still be taken as the ground;
@@ -22,9 +26,15 @@
     public static float LowestVertex(AssembledModel m) => Measure(m).Lowest;
 
     /// <summary>The height the model stands on: its floor slab, or its lowest corner.</summary>
-    public static float Of(AssembledModel m)
+    public static float Of(AssembledModel m) => Of(m, false);
+
+    /// <summary>
+    /// The height the model stands on, where <paramref name="joinSmallFaces"/> lets a floor
+    /// made of several small faces count as a slab.
+    /// </summary>
+    public static float Of(AssembledModel m, bool joinSmallFaces)
     {
-        var (low, ground) = Measure(m);
+        var (low, ground) = Measure(m, joinSmallFaces);
         // A slab more than half a metre above the lowest corner, such as a roof or upper floor, is
         // not taken as the ground.
         return ground - low > MaxAboveLowest ? low : ground;
@@ -38,10 +48,17 @@
     /// A face with fewer than three corners, or with an index past its part's vertices, is
     /// skipped.
     /// </remarks>
-    public static (float Lowest, float Ground) Measure(AssembledModel m)
+    public static (float Lowest, float Ground) Measure(AssembledModel m) => Measure(m, false);
+
+    /// <summary>
+    /// The same measure, where <paramref name="joinSmallFaces"/> also counts small level faces
+    /// at about one height as a single slab. They are not checked for touching each other.
+    /// </summary>
+    public static (float Lowest, float Ground) Measure(AssembledModel m, bool joinSmallFaces)
     {
         var lowest = float.PositiveInfinity;
         var ground = float.PositiveInfinity;
+        var small = new List<(float Top, float Area)>();
         foreach (var part in m.Parts)
         foreach (var face in part.Mesh.Faces)
         {
@@ -62,14 +79,39 @@
             // A fan of triangles from the first corner sums to twice the face's area vector.
             for (var i = 1; i + 1 < c.Length; i++)
                 area += Vector3.Cross(c[i] - c[0], c[i + 1] - c[0]);
-            if (area.Length() * 0.5f < MinSlabArea)
+            var size = area.Length() * 0.5f;
+            if (size < MinSlabArea)
+            {
+                if (joinSmallFaces)
+                    small.Add((c.Max(v => v.Y), size));
                 continue;
+            }
             // The slab's highest corner is taken, so a slab that slopes slightly still gives its
             // top.
             ground = Math.Min(ground, c.Max(v => v.Y));
         }
+        ground = Math.Min(ground, JoinedTop(small));
         // A model with no usable face reports a lowest corner of zero, but its ground stays
         // infinite.
         return (float.IsInfinity(lowest) ? 0 : lowest, ground);
     }
+
+    /// <summary>
+    /// The lowest height at which small faces together reach the least slab area, infinite
+    /// when they never do.
+    /// </summary>
+    private static float JoinedTop(List<(float Top, float Area)> faces)
+    {
+        faces.Sort((a, b) => a.Top.CompareTo(b.Top));
+        for (var last = 0; last < faces.Count; last++)
+        {
+            var area = 0f;
+            // The span is measured down from the highest face, so small rises cannot chain.
+            for (var i = last; i >= 0 && faces[last].Top - faces[i].Top <= SlabJoinHeight; i--)
+                area += faces[i].Area;
+            if (area >= MinSlabArea)
+                return faces[last].Top;
+        }
+        return float.PositiveInfinity;
+    }
 }
